Today, when the active missions already use every couple in the config, asking for a couple name fails instead of returning names. For a mixed couple, the filtered lists end up empty. For a same-gender couple, fewer than two names are left. In both cases the lookup indexes past the end of a list. Couple selection should still return a couple once the free ones run out, by reusing names from the full config. Callers also need a way to ask beforehand whether a couple that no mission is using is still available.

GetNormalCouplesName and GetSameCouplesName both follow the same pattern. They copy the config list or lists, strip the names that the active missions already use, and pick at random from what is left. Neither checks what is left. In the mixed case, the pick is Random.Range(0, defaultGirlNames.Count - 1) followed by indexing both lists at that position. In the same-gender case, the pick is Random.Range(0, defaultNames.Count / 2 - 1), which is doubled and then indexed at randomIndex and randomIndex + 1.

Take the mixed case with girls [A, B], boys [X, Y] and missions using A and B. The first pass finds A at 0 and removes position 0 from both lists. The second pass finds B at 0 and empties both lists. The range becomes Random.Range(0, -1), and indexing an empty list throws. The same-gender case with girls [A, B, C, D] and missions using A, B and C leaves [D]. Count / 2 - 1 is -1, and whatever index comes out, either randomIndex or randomIndex + 1 falls outside a one-element list. So once the missions have consumed the pool, the three public getters stop working. Nothing lets a caller find out in advance.

What I want is a fallback. When nothing usable is left, the pick runs over the full config list or lists, and the result may repeat a couple in use. I also want three queries, HasFreeGirlCouples, HasFreeBoyCouples and HasFreeNormalCouples. They let a caller decide whether a repeat is acceptable before asking. Returning null, or throwing a clearer exception, would push the same problem onto every caller. A level that needs a couple on screen would rather get one than fail.

The queries need exactly the filtering that the getters do, so that filtering has to be callable on its own. Rather than copy the mission loop a second time, I turn the top half of each getter into a private helper. GetFreeNormalNames takes two out lists and runs the existing paired-removal loop unchanged. The only differences are that the two list declarations become assignments to the out parameters, and that the method header and doc move. GetFreeSameNames keeps the existing Remove loop and returns the list. The public GetNormalCouplesName and the private GetSameCouplesName then start right after those loops. Each calls its helper, applies the fallback, and continues into the unchanged selection code. The comments about copies, pairing by position and config order stay with the loops they describe, so they remain true.

The fallback thresholds follow from the indexing. For the mixed pick, any non-empty list works, because Count 1 gives Random.Range(0, 0), which is 0. So the fallback triggers on defaultGirlNames.Count == 0. The paired removals keep both lists the same length, so checking one list is enough. For the same-gender pick, two names are the minimum: Count 2 gives Random.Range(0, 0) and slots 0 and 1. So the fallback triggers on Count < 2. The queries mirror these thresholds exactly. HasFreeNormalCouples is true when the filtered girls list is non-empty, and the same-gender queries are true when at least two filtered names remain. A true answer therefore means the next getter call returns only names that no current mission uses.

With the new lines, the first example falls back to [A, B] and [X, Y]. Unity's integer Random.Range excludes its upper bound, so Random.Range(0, 1) gives 0, and a girl role gets [A, X]. The second example falls back to [A, B, C, D]. Random.Range(0, 1) gives 0, and the result is [A, B]. In both cases the matching query returns false beforehand. The ordinary case is unchanged. Girls [A, B, C, D] with missions using A and C leaves [B, D]. The range is Random.Range(0, 0), and the result is [B, D], the same as today.

I deliberately leave alone the other quirks the selection code has. The upper bound of Random.Range never reaches the last couple. The paired removal can misbehave when one mission name sits in the girls list and another in the boys list at shifted positions. Removing a single name from a same-gender list shifts the pairing of the names after it. Changing any of these would alter which names existing callers get in normal play, and that is not what this task is about.

Callers notice two things. First, the exhausted case now returns a couple instead of throwing. Second, there are three new public queries. GetGirlCouplesName, GetBoyCouplesName and GetNormalCouplesName keep their signatures, so the level controller that loads this config keeps compiling. Its calls behave the same whenever free names exist. The fields girls and boys are untouched, so the JSON config format is unchanged.

The docs need to follow the code. The summary for GetNormalCouplesName moves down with its new header and gains a remark about the fallback and the query. GetFreeNormalNames gets its own short comment. The comment on GetSameCouplesName, which says it picks without current missions, would now be false in the exhausted case, so I qualify it there.

A test should stub the mission list and cover the cases above. With no missions, a couple comes from the config. With every couple used, the getters return a couple from the full lists and the queries return false. With one same-gender name left, the getter falls back to the first couple of the full list and the query returns false. With two free names left, the query returns true and the getter returns exactly those two.

@@ -28,17 +28,16 @@
         return GetSameCouplesName(boys);
     }
 
-    /// <summary> Get the couples name from current player role.</summary>
-    /// <returns> Couples name.</returns>
-    public string[] GetNormalCouplesName(GameRoleID roleId)
+    // Get the girls and boys names left after removing couples used by current missions.
+    private void GetFreeNormalNames(out List<string> defaultGirlNames, out List<string> defaultBoyNames)
     {
         // Get the current couples name from current mission.
         List<string> currentMissionCouples = Singleton<MissionController>.GetInstance().GetMissionCouplesName();
         
         // Copies are used so that removing names taken by current missions leaves the config lists
         // unchanged.
-        List<string> defaultGirlNames = new List<string>(girls);
-        List<string> defaultBoyNames = new List<string>(boys);
+        defaultGirlNames = new List<string>(girls);
+        defaultBoyNames = new List<string>(boys);
         int girlNameIndex = -1;
         int boyNameIndex = -1;
         // The girls and boys lists are paired by position. A name found in either list removes
@@ -59,7 +58,23 @@
                 defaultBoyNames.RemoveAt(boyNameIndex);
             }
         }
-        
+    }
+
+    /// <summary> Get the couples name from current player role.</summary>
+    /// <remarks> When current missions already use every couple, the couple is picked from the full
+    /// config lists and repeats one in use. HasFreeNormalCouples tells whether that will happen.</remarks>
+    /// <returns> Couples name.</returns>
+    public string[] GetNormalCouplesName(GameRoleID roleId)
+    {
+        List<string> defaultGirlNames;
+        List<string> defaultBoyNames;
+        GetFreeNormalNames(out defaultGirlNames, out defaultBoyNames);
+        if (defaultGirlNames.Count == 0)
+        {
+            defaultGirlNames = new List<string>(girls);
+            defaultBoyNames = new List<string>(boys);
+        }
+
         string[] couplesNames = new string[2];
         int randomIndex = Random.Range(0, defaultGirlNames.Count - 1);
         // The player's own gender comes first: a girl role gets [girl, boy], any other role gets
@@ -78,8 +93,32 @@
         return couplesNames;
     }
     
-    // Get the couples name without current missions
-    private string[] GetSameCouplesName(List<string> list)
+    /// <summary> Check whether current missions leave girls names free for a couple.</summary>
+    /// <returns> True if GetGirlCouplesName returns names no current mission uses.</returns>
+    public bool HasFreeGirlCouples()
+    {
+        return GetFreeSameNames(girls).Count >= 2;
+    }
+
+    /// <summary> Check whether current missions leave boys names free for a couple.</summary>
+    /// <returns> True if GetBoyCouplesName returns names no current mission uses.</returns>
+    public bool HasFreeBoyCouples()
+    {
+        return GetFreeSameNames(boys).Count >= 2;
+    }
+
+    /// <summary> Check whether current missions leave a girl and boy couple free.</summary>
+    /// <returns> True if GetNormalCouplesName returns names no current mission uses.</returns>
+    public bool HasFreeNormalCouples()
+    {
+        List<string> freeGirlNames;
+        List<string> freeBoyNames;
+        GetFreeNormalNames(out freeGirlNames, out freeBoyNames);
+        return freeGirlNames.Count > 0;
+    }
+
+    // Get the names of the list left after removing names used by current missions.
+    private List<string> GetFreeSameNames(List<string> list)
     {
         // Get the current couples name from current mission.
         List<string> currentMissionCouples = Singleton<MissionController>.GetInstance().GetMissionCouplesName();
@@ -91,7 +130,19 @@
         {
             defaultNames.Remove(currentMissionCouples[i]);
         }
-        
+        return defaultNames;
+    }
+
+    // Get the couples name without current missions. When current missions leave fewer than two
+    // names, the full list is used instead, so the couple repeats names in use.
+    private string[] GetSameCouplesName(List<string> list)
+    {
+        List<string> defaultNames = GetFreeSameNames(list);
+        if (defaultNames.Count < 2)
+        {
+            defaultNames = new List<string>(list);
+        }
+
         int randomIndex = Random.Range(0, defaultNames.Count / 2 - 1);        
         string[] couplesNames = new string[2];
         // The doubled index selects one couple's two slots. For example, a random value of 1 gives
